In the third hidden-object game of level three, every find scores the same, whether the player searches carefully or clicks all over the background until something hits. Accurate play should pay: successive finds without a background click in between should earn a growing, limited bonus, and a miss should start it over. Designers should be able to tune or switch off the bonus in the inspector.

Each find passes the constant pointsPerObject, 10000 according to its own comment, to gameController.AddScore. A click that lands on Background only calls gameController.WrongAnswer, and nothing this script remembers about that click reaches the score of the next find. So a player who sweeps the screen with clicks hands AddScore exactly the same amounts as one who looks first. The controller probably punishes repeated misses in its own way, but the points for an object do not reflect accuracy.

I keep a count of finds since the last miss, cleanFindStreak. A Background click sets it to zero, and a find adds accuracyBonusStep for each earlier clean find, up to maxAccuracySteps, and then raises the count. The first find and the first one after a miss therefore earn the plain 10000. I prefer this to a flat bonus for a find without a miss, because a growing streak gives the player something to lose with a careless click. Subtracting points on a miss would be harsher, and I would have to check how the controller copes with negative amounts. The combo is filled on every find and seems to be about speed, so I leave it alone and keep accuracy as a separate count.

Take three clean finds, one miss and another find. Today AddScore receives 10000 four times, 40000 in all. With a step of 1000 and a limit of five steps it receives 10000, 11000, 12000 and then 10000, which makes 43000. For eight finds without a miss the amounts go from 10000 up to 15000 and stay there for the last two, so the sum is 105000 instead of 80000. These are the amounts handed over; AddScore probably applies the combo multiplier itself, in which case the bonus is multiplied too, and that should be checked when the defaults are balanced.

Presses on Buttons or BuyCoins are not misses: that branch returns without touching the count, so opening a menu does not cost the streak. The bonus is folded into the single AddScore call rather than sent as a second one, so anything the controller does per call still happens once per find. Both tuning values are public, and setting either to zero brings back the plain score. Their defaults are active, so scores in this game rise for accurate players, which is the intended visible change. The count starts at zero with the component, which is probably created afresh whenever the level loads. The comment on pointsPerObject has to say that it is now the base amount.

A test should pin down the amounts passed to AddScore: plain on the first find, one step more on each clean find, no growth beyond the limit, and plain again after a Background click. It should also check that a Buttons click between two finds leaves the streak intact, and that a step of zero always gives 10000.

@@ -26,9 +26,25 @@
 	string test;
 
 	/// <summary>
-	/// 10000 points per find, passed to AddScore.
+	/// 10000 base points per find, passed to AddScore together with the accuracy bonus.
 	/// </summary>
 	int pointsPerObject;
+
+	/// <summary>
+	/// Extra points for each earlier find in the current streak without a background click.
+	/// 0 switches the accuracy bonus off.
+	/// </summary>
+	public int accuracyBonusStep = 1000;
+
+	/// <summary>
+	/// The accuracy bonus stops growing after this many steps.
+	/// </summary>
+	public int maxAccuracySteps = 5;
+
+	/// <summary>
+	/// Finds since the last background click.
+	/// </summary>
+	int cleanFindStreak;
 	
 	AnimatorStateInfo stateInfo;
 	
@@ -157,6 +173,8 @@
 					// this frame; any other name is a find.
 					if (result.Equals("Background")) 
 					{
+						// A miss ends the streak, so the next find earns only the base points.
+						cleanFindStreak = 0;
 						gameController.WrongAnswer();
 					}
 
@@ -177,7 +195,12 @@
 						// Collider off, find count up by one, points added.
 						GameObject.Find(result).collider2D.enabled = false;
 						gameController.numberOfHiddenObjects++;
-						gameController.AddScore(pointsPerObject);
+
+						// The first find of a streak has no bonus; each further one adds a step, up
+						// to the limit. One AddScore call carries both parts.
+						int accuracyBonus = Mathf.Min(cleanFindStreak, maxAccuracySteps) * accuracyBonusStep;
+						cleanFindStreak++;
+						gameController.AddScore(pointsPerObject + accuracyBonus);
 							
 						key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
 						value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
